An administrator can learn which identification media are unsuitable for the virtual network only by actually starting the conversion. The existing precondition check covers door component firmware, not the media themselves. The worker should offer a preview for a set of media that changes nothing and leaves the passed collection alone. It should give the counts a conversion would report, name each rejected medium with its reason, and say how many offline permissions would be converted and how many of those would get no backup. Conversion itself must keep its present results, so that preview and real run agree.

ConvertToVnAsync is the place where the rejection counts arise today. It builds an IdentmedienConvertToVnResultDTO with the requested count and the outcome of CheckPreconditionsAsync, stops if the firmware outcome is anything but NotNecessary, and otherwise leaves the filtering of unsuitable media to RemoveAndCountInapplicableIdentmedien. All of that sits inside the operation that goes on to change data, so the numbers come as a by-product of the conversion and never ahead of it.

The filter also cannot simply be reused for a question asked beforehand. RemoveAndCountInapplicableIdentmedien takes the list of tuples and calls RemoveAll on it, and it removes the matching IDs from the set. Anyone who passes in a list gets it back shorter. It also records only totals: a defect medium raises IdentmedienDefectCount, but which medium it was is lost once the entry is gone.

I want a read-only counterpart, PreviewConvertToVnAsync, that takes just the media. The DTO half of the tuple carries the values to be written, and neither the suitability test nor the permission count needs them. Asking for it would force a caller to prepare input that has no influence on the answer. An IReadOnlyCollection also makes plain that the passed collection is not altered.

The main risk with a preview is drift: two sets of rules that agree at first and later do not. So I split the decision from the removal. DetermineAndCountAblehnungsgrund looks at one medium, raises the matching counter and returns the reason, or null if the medium is suitable. The conversion uses the null check to decide on removal, and the preview uses the returned value to fill its dictionary. A new rejection rule then has one home.

The order of the checks has to survive this move, because it determines the numbers. Today defect comes before locked and locked before Aufbuchung, and the else-if chain counts each removed medium once. Separate if statements that each return early behave the same way. The counter for Aufbuchung stays IdentmedienNotConvertedForOtherReasonsCount, although the preview names the reason more precisely.

The firmware part gets the same treatment. CreateResultWithPreconditionsAsync builds the result, runs the precondition check, and in the blocked case books all requested media under other reasons. It returns the result together with a flag, so neither caller repeats the comparison with NotNecessary. The conversion still closes its progress and returns in that case. The preview sends no progress, since it does not start a run that clients should follow.

Take three media as an example, with firmware NotNecessary: ID 11 is both defect and locked, ID 12 is only locked, ID 13 has none of the three flags. Under the present code, the filter raises the defect count to 1 and the locked count to 1 and leaves one entry in the list, and the caller learns this only once the conversion has finished. With the preview, the expected result shows 3 requested, 1 defect, 1 locked and 1 converted, the dictionary maps 11 to Defekt and 12 to Gesperrt, and the collection still holds all three.

Now take five media while the firmware outcome is something other than NotNecessary. The present conversion puts 5 into the other-reasons count and returns. The preview gives the same 5, a converted count of 0, an empty dictionary and zero for both permission figures. I considered listing defect media here as well, but then the dictionary would contradict counters that say every medium fails for other reasons. The Preconditions object in the result already tells the caller what has to be solved first.

For the permissions I reuse GetRelevantOfflineEinzelschliessungenAsync with the IDs of the suitable media only. It already answers which permissions the conversion affects, so a second query would only be another thing to keep in step. The lookup is flattened and counted. If no medium is suitable, I return before the query, because there is nothing to look up.

The second permission figure is the more interesting one. CreateEinzelschliessungenBackups returns a list that can be shorter than its input, because a permission that is active neither now nor in its previous state produces no backup. An administrator probably wants to know that number before giving up the offline state. The method only builds objects and returns them, so calling it without adding them to the context stores nothing. I note that in its documentation, because the preview now relies on it.

The preview returns its own small record rather than a bare IdentmedienConvertToVnResultDTO. The DTO is presumably what clients already receive from a real run, and adding preview-only fields to it would mean fields that stay empty after a conversion. The record wraps the DTO as the expected result and adds the reasons and the two permission counts beside it. The enum for the reasons lives next to it in the worker namespace.

Duplicates in the input deserve a thought. The conversion counts entries, not distinct IDs, and so does the preview, since the counters are raised once per element. The dictionary is written through its indexer, so a medium rejected twice overwrites its own entry instead of throwing. The set of suitable IDs collapses repeats, which means the permission figures count each permission once.

There are limits I accept. A preview is a snapshot: if a medium is locked between the preview and the run, the run decides afresh, and it can still fail for reasons no preview can foresee. The worker is registered as scoped behind IIdentmediumConvertToVnWorker, so consumers that receive it through that interface can reach the preview only once the interface declares it as well. Nothing in ConvertToVnAsync's signature changes, so the registration and existing calls stay valid.

A test should pin down the agreement between both paths: the same media through the preview and then the conversion must give equal counters, including a medium that is defect and locked at once. Beyond that I would check that the collection keeps its length, that no backup is stored and no permission altered, that a blocked firmware outcome books everything under other reasons with an empty dictionary, and that a permission without any active state appears in both the total and the figure without backup.

@@ -26,6 +26,29 @@
 namespace blueControlAPI.Worker
 {
     /// <summary>
+    /// Grund, aus dem ein einzelnes Identmedium nicht in das virtuelle Netzwerk konvertiert wird.
+    /// </summary>
+    public enum IdentmediumConvertToVnAblehnungsgrund
+    {
+        Defekt,
+        Gesperrt,
+        Aufbuchung
+    }
+
+    /// <summary>
+    /// Vorschau auf eine Konvertierung von Identmedien in das virtuelle Netzwerk.
+    /// </summary>
+    /// <param name="ErwartetesErgebnis">Ergebnis, das eine Konvertierung zum jetzigen Zeitpunkt melden würde.</param>
+    /// <param name="Ablehnungen">Ablehnungsgründe je Identmedium-ID. Leer, wenn bereits die Firmware-Vorbedingung nicht erfüllt ist.</param>
+    /// <param name="EinzelschliessungenCount">Anzahl der Offline-Einzelschließungen, die konvertiert würden.</param>
+    /// <param name="EinzelschliessungenOhneBackupCount">Anzahl der davon betroffenen Einzelschließungen, für die kein Backup entstünde.</param>
+    public sealed record IdentmedienConvertToVnPreview(
+        IdentmedienConvertToVnResultDTO ErwartetesErgebnis,
+        IReadOnlyDictionary<long, IdentmediumConvertToVnAblehnungsgrund> Ablehnungen,
+        int EinzelschliessungenCount,
+        int EinzelschliessungenOhneBackupCount);
+
+    /// <summary>
     /// Worker-Klasse für die Konvertierung von Identmedien von der alten Offline-Welt in das virtuelle Netzwerk.
     /// </summary>
     public class IdentmediumConvertToVnWorker : IIdentmediumConvertToVnWorker
@@ -141,6 +164,27 @@
             return latestFirmwareupdates;
         }
 
+        /// <summary>
+        /// Erzeugt das Ergebnis-DTO inklusive geprüfter Vorbedingungen und gibt zusätzlich an, ob diese die Konvertierung verhindern.
+        /// </summary>
+        /// <param name="requestedCount">Anzahl der zur Konvertierung angefragten Identmedien.</param>
+        private async Task<(IdentmedienConvertToVnResultDTO result, bool conversionBlocked)> CreateResultWithPreconditionsAsync(int requestedCount)
+        {
+            var result = new IdentmedienConvertToVnResultDTO
+            {
+                IdentmedienConversionRequestedCount = requestedCount,
+                Preconditions = await CheckPreconditionsAsync()
+            };
+            // Any firmware result other than NotNecessary blocks the conversion. All requested
+            // media are then reported as not converted.
+            bool conversionBlocked = result.Preconditions.Firmwareupdate != CheckIdentmedienConvertToVnPreconditionsDTO.OfflineTuerkomponentenFirmwareupdate.NotNecessary;
+            if (conversionBlocked)
+            {
+                result.IdentmedienNotConvertedForOtherReasonsCount = result.IdentmedienConversionRequestedCount;
+            }
+            return (result, conversionBlocked);
+        }
+
         /// <inheritdoc />
         public async Task<IdentmedienConvertToVnResultDTO> ConvertToVnAsync(List<(Schliessmedium schliessmedium, SchliessmediumDTO dto)> identmedien)
         {
@@ -155,17 +199,11 @@
             // step with the list.
             var identmedienIds = identmedien.Select(im => im.Item1.Id).ToHashSet();
 
-            var result = new IdentmedienConvertToVnResultDTO
-            {
-                IdentmedienConversionRequestedCount = identmedien.Count,
-                Preconditions = await CheckPreconditionsAsync()
-            };
-            // Any firmware result other than Ok stops the run before anything is changed. All
-            // requested media are then reported as not converted, and the progress is still closed
+            (IdentmedienConvertToVnResultDTO result, bool conversionBlocked) = await CreateResultWithPreconditionsAsync(identmedien.Count);
+            // A blocked conversion stops before anything is changed. The progress is still closed
             // so clients do not wait.
-            if (result.Preconditions.Firmwareupdate != CheckIdentmedienConvertToVnPreconditionsDTO.OfflineTuerkomponentenFirmwareupdate.NotNecessary)
-            {
-                result.IdentmedienNotConvertedForOtherReasonsCount = result.IdentmedienConversionRequestedCount;
+            if (conversionBlocked)
+            {
                 await FinishProgressAndSendAsync(progress);
                 return result;
             }
@@ -254,6 +292,45 @@
 
             await FinishProgressAndSendAsync(progress);
             return result;
+        }
+
+        /// <summary>
+        /// Ermittelt, welches Ergebnis <see cref="ConvertToVnAsync"/> für die angegebenen Identmedien hätte, ohne Daten zu ändern.
+        /// </summary>
+        /// <param name="identmedien">Zu prüfende Identmedien. Die Auflistung bleibt unverändert.</param>
+        public async Task<IdentmedienConvertToVnPreview> PreviewConvertToVnAsync(IReadOnlyCollection<Schliessmedium> identmedien)
+        {
+            (IdentmedienConvertToVnResultDTO expectedResult, bool conversionBlocked) = await CreateResultWithPreconditionsAsync(identmedien.Count);
+            var ablehnungen = new Dictionary<long, IdentmediumConvertToVnAblehnungsgrund>();
+            var convertibleIds = new HashSet<long>();
+            // As in the conversion, single media are only judged once the firmware check has passed.
+            if (!conversionBlocked)
+            {
+                foreach (Schliessmedium identmedium in identmedien)
+                {
+                    IdentmediumConvertToVnAblehnungsgrund? ablehnungsgrund = DetermineAndCountAblehnungsgrund(identmedium, expectedResult);
+                    if (ablehnungsgrund.HasValue)
+                    {
+                        ablehnungen[identmedium.Id] = ablehnungsgrund.Value;
+                    }
+                    else
+                    {
+                        convertibleIds.Add(identmedium.Id);
+                        ++expectedResult.IdentmedienConvertedCount;
+                    }
+                }
+            }
+
+            if (convertibleIds.Count == 0)
+            {
+                return new IdentmedienConvertToVnPreview(expectedResult, ablehnungen, 0, 0);
+            }
+
+            var offlineEinzelschliessungen = await GetRelevantOfflineEinzelschliessungenAsync(convertibleIds);
+            List<Einzelschliessung> einzelschliessungen = offlineEinzelschliessungen.SelectMany(gruppe => gruppe).ToList();
+            // The backups are only built to count them. They are never added to the DbContext.
+            int backupCount = CreateEinzelschliessungenBackups(einzelschliessungen).Count;
+            return new IdentmedienConvertToVnPreview(expectedResult, ablehnungen, einzelschliessungen.Count, einzelschliessungen.Count - backupCount);
         }
 
         /// <summary>
@@ -331,7 +408,8 @@
         }
 
         /// <summary>
-        /// Erzeuge Einzelschließung-Backups für die angegebenen Einzelschließungen.
+        /// Erzeuge Einzelschließung-Backups für die angegebenen Einzelschließungen, ohne sie zu speichern.
+        /// Für Einzelschließungen, die weder aktuell noch im vorherigen Stand aktiv sind, entsteht kein Backup.
         /// </summary>
         /// <param name="einzelschliessungen">Einzelschließungen, für die Backups erzeugt werden sollen.</param>
         internal List<EinzelschliessungBackup> CreateEinzelschliessungenBackups(IReadOnlyList<Einzelschliessung> einzelschliessungen)
@@ -372,6 +450,35 @@
         }
 
         /// <summary>
+        /// Ermittelt, warum ein Identmedium nicht konvertiert werden kann, und erhöht den passenden Zähler in <paramref name="result"/>.
+        /// Gibt null zurück, wenn das Identmedium geeignet ist.
+        /// </summary>
+        /// <param name="identmedium">Zu prüfendes Identmedium.</param>
+        /// <param name="result">Ergebnis, dessen Zähler erhöht wird.</param>
+        private static IdentmediumConvertToVnAblehnungsgrund? DetermineAndCountAblehnungsgrund(Schliessmedium identmedium, IdentmedienConvertToVnResultDTO result)
+        {
+            // The checks run in a fixed order: defect, then locked, then Aufbuchung. A medium that
+            // is both defect and locked counts only as defect, so each rejected medium is counted
+            // exactly once.
+            if (identmedium.Defekt)
+            {
+                ++result.IdentmedienDefectCount;
+                return IdentmediumConvertToVnAblehnungsgrund.Defekt;
+            }
+            if (identmedium.Gesperrt)
+            {
+                ++result.IdentmedienLockedCount;
+                return IdentmediumConvertToVnAblehnungsgrund.Gesperrt;
+            }
+            if (identmedium.Aufbuchung)
+            {
+                ++result.IdentmedienNotConvertedForOtherReasonsCount;
+                return IdentmediumConvertToVnAblehnungsgrund.Aufbuchung;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Entfernt die zur Konvertierung ungeeigneten Identmedien aus der Liste (Item1 = Identmedium, Item2 = Identmedium-DTO), zählt in der <paramref name="result"/>-Instanz die Anzahl der jeweiligen Ablehnungsgründe aus und entfernt die entsprechenden Identmedien-Ids aus dem <paramref name="identmedienIds"/>-Parameter.
         /// </summary>
         /// <param name="identmedien">Zu konvertierende Identmedien.</param>
@@ -379,30 +486,14 @@
         /// <param name="result">Ergebnis der Konvertierungsoperation, um entsprechende Werte zu erhöhen.</param>
         private static void RemoveAndCountInapplicableIdentmedien(List<(Schliessmedium schliessmedium, SchliessmediumDTO dto)> identmedien, HashSet<long> identmedienIds, IdentmedienConvertToVnResultDTO result)
         {
-            // The checks run in a fixed order: defect, then locked, then Aufbuchung. A medium that
-            // is both defect and locked counts only as defect, so each removed medium is counted
-            // exactly once.
             identmedien.RemoveAll(im =>
             {
-                if (im.schliessmedium.Defekt)
-                {
-                    ++result.IdentmedienDefectCount;
-                    identmedienIds.Remove(im.schliessmedium.Id);
-                    return true;
-                }
-                else if (im.schliessmedium.Gesperrt)
-                {
-                    ++result.IdentmedienLockedCount;
-                    identmedienIds.Remove(im.schliessmedium.Id);
-                    return true;
-                }
-                else if (im.schliessmedium.Aufbuchung)
-                {
-                    ++result.IdentmedienNotConvertedForOtherReasonsCount;
-                    identmedienIds.Remove(im.schliessmedium.Id);
-                    return true;
-                }
-                return false;
+                if (DetermineAndCountAblehnungsgrund(im.schliessmedium, result) == null)
+                {
+                    return false;
+                }
+                identmedienIds.Remove(im.schliessmedium.Id);
+                return true;
             });
         }
 
